When a participant's walk goes wrong, DummyMovement gives no clue why. A mistyped moving parameter is skipped silently, a refused walk only returns false, a teleport to a missing point does nothing, and a walk whose target is destroyed simply ends without its arrival callback. Each case should log a warning naming the participant and the specific cause. An empty parameter must stay silent, and return values must not change. Also, if the animator is destroyed after setup, starting or finishing a walk currently throws; it should warn, and the walk and its arrival callback should still complete.

The common thread in this component is that it knows exactly why something is not happening and keeps it to itself. In Awake the comment says outright that a missing or mistyped parameter is skipped silently. MoveTo folds two different refusals into one condition and returns false. TeleportTo has a null check with no other branch. The destroyed-target path stops and returns. For cutscene-style movement, all of these look the same on screen: a character that stands still or slides without its animation.

The boolean from MoveTo is not enough on its own. Some callers use it to skip ahead, which is sensible, but TalkingNeighborsEvent calls MoveTo for both the conversation point and the exit point and ignores the result. An unassigned point there leaves no trace at all. Even where the result is checked, the caller cannot tell an inactive participant from a missing destination, because both produce the same false. The component is the one place that still holds that distinction.

There is also a harder failure. MoveTo and the arrival code both call animator.SetBool guarded only by _hasMovingParameter, which is decided once in Awake. If the animator is destroyed later, that flag stays true and the call throws. On arrival this is nasty, because the throw comes after IsMoving and _destination are cleared but before the callback is read and invoked. The participant stands on its mark, reports that it is not moving, and whoever waits for the arrival waits forever.

I want warnings rather than exceptions or errors. None of these conditions prevents the game from continuing, and GameOverController already treats a false from MoveTo as a reason to run its arrival handler directly. Throwing on a null destination would break that fallback. An error-level log would overstate a situation that callers deliberately tolerate, and it could also fail tests in runners that treat logged errors as failures. So every return value stays as it is, and the message is the addition.

For the parameter, I move the lookup into its own method so it can leave early with a precise reason. An empty name returns first and quietly, since squash-only movement is a supported setup. A name without an animator gets one message, and a matching name of the wrong type gets another that states the actual type. If nothing matches, the warning either says that the animator has no controller or lists the Bool parameters that do exist.

Take a movingParameter of IsWalking on an animator named Body whose controller has a Bool called Walking and a Float called Speed. Under the present loop neither hash matches, _hasMovingParameter stays false, and nothing is printed. Under the new code the flag is still false, but the warning says that Animator 'Body' has no parameter 'IsWalking' and that its Bool parameters are Walking. If the field says Speed instead, the warning says the parameter is of type Float, not Bool. The fix is readable from the console in both cases.

I look at runtimeAnimatorController only after the loop has failed to find a match, not as a gate before it. Checking it first would be tidier, but it could reject a parameter that the present loop accepts if an animator ever exposes parameters without that property being set. Using it only to choose the wording means the rule for acceptance stays precisely a matching hash and a Bool type. Parameter names are unique within a controller, so returning at the first hash match loses nothing.

In MoveTo I split the combined condition but keep its order, with activity first and destination second. The first branch distinguishes an inactive GameObject, a disabled component, and the remaining case where both look fine but Unity has not enabled the component yet, which can happen when something calls in very early. Without that third wording, the message would blame a disabled component that is in fact enabled. If the destination is missing as well, the message says so instead of reading a name from null.

A refusal does not touch a walk already under way, and that remains true because both branches return before any field is assigned. I word the messages as being unable to start a walk, so they do not imply that the participant has stopped. Replacing a running walk with a new valid one stays silent too. Retargeting is a legitimate use of MoveTo, and warning about it would bury the messages that point at real mistakes.

The destroyed-target case needs a little preparation. Once Unity has destroyed a Transform, asking it for its name throws, so a message built at that moment could not say which target vanished. I therefore store the name when the walk starts. The warning goes out before StopMovement is called, since the message mentions the arrival callback only when one is pending and StopMovement probably clears that reference. The order matters, and the comment there explains it.

I do consider invoking the callback when the target disappears, because that would unblock a waiting caller. I reject it: the callback means the participant reached the exact pose, and calling it halfway down a corridor would turn a visible stall into a wrong scene transition. For a walk to a DoorPoint destroyed mid-way, the present code stops with no output; the new code stops at the same place and warns that 'DoorPoint' was destroyed and that the arrival callback will not run. With no callback supplied, the sentence ends after saying it stops.

For the destroyed animator, a small shared method handles both the start and the arrival. It does nothing without an accepted parameter, sets the Bool when the animator is alive, and otherwise clears _hasMovingParameter and warns. Clearing the flag keeps the warning to one per component rather than one per walk. At arrival the method returns normally, so the next lines read the callback and invoke it. I am not wrapping SetBool in a catch, because that would also hide faults I have no explanation for.

TeleportTo keeps its present sequence: it stops any movement, then either takes the pose of the point or stays where it is. The only difference for a null point is the warning, which says the participant stays in place. All the messages go through one helper that prefixes the participant's name and passes the component as log context, so clicking the console entry selects the right object. With several neighbors sharing this behaviour, the name is what makes a warning usable.

Tests should pin the outcomes alongside the messages. A null destination returns false with a warning about the destination, and a disabled component returns false with a warning about being disabled. An empty moving parameter produces no warning, while a misspelled one produces exactly one. Destroying the target mid-walk leaves IsMoving false and the callback uncalled. The most valuable case destroys the animator during a walk with an accepted parameter and asserts that the callback still runs once, since that is where behaviour changes and not just reporting.

@@ -23,6 +23,8 @@
 
     public bool IsMoving { get; private set; }
     private Transform _destination;
+    // Stored at the start of a walk because a destroyed Transform can no longer report its name.
+    private string _destinationName;
     private Action _onArrived;
     private Vector3 _baseScale;
     private Vector3 _walkScale;
@@ -35,35 +37,98 @@
     private void Awake()
     {
         if (model != null) _walkScale = _baseScale = model.localScale;
-        // Only a Bool parameter with this name is used, so a missing or mistyped parameter is
-        // skipped silently.
-        if (animator != null && !string.IsNullOrEmpty(movingParameter))
-        {
-            _movingHash = Animator.StringToHash(movingParameter);
-            foreach (AnimatorControllerParameter p in animator.parameters)
+        ResolveMovingParameter();
+    }
+
+    /// <summary>Accepts the configured parameter only when the animator has a Bool of that name,
+    /// and otherwise warns with the reason. Walking works either way.</summary>
+    private void ResolveMovingParameter()
+    {
+        // An empty name is the supported squash-only setup, not a mistake.
+        if (string.IsNullOrEmpty(movingParameter)) return;
+        if (animator == null)
+        {
+            Warn($"moving parameter '{movingParameter}' is set, but no Animator is assigned.");
+            return;
+        }
+
+        _movingHash = Animator.StringToHash(movingParameter);
+        string boolNames = null;
+        foreach (AnimatorControllerParameter p in animator.parameters)
+        {
+            bool isBool = p.type == AnimatorControllerParameterType.Bool;
+            if (p.nameHash == _movingHash)
             {
-                if (p.nameHash == _movingHash && p.type == AnimatorControllerParameterType.Bool)
-                    _hasMovingParameter = true;
+                _hasMovingParameter = isBool;
+                if (!isBool)
+                    Warn($"moving parameter '{movingParameter}' on Animator '{animator.name}' is "
+                        + $"of type {p.type}, not Bool, and will not be set.");
+                return;
             }
-        }
+            if (isBool) boolNames = boolNames == null ? p.name : $"{boolNames}, {p.name}";
+        }
+
+        // Listing the candidates makes a misspelled name obvious from the message alone.
+        Warn(animator.runtimeAnimatorController == null
+            ? $"Animator '{animator.name}' has no controller, so moving parameter "
+                + $"'{movingParameter}' will not be set."
+            : $"Animator '{animator.name}' has no parameter '{movingParameter}'; "
+                + $"its Bool parameters: {boolNames ?? "none"}.");
+    }
+
+    private void SetMovingParameter(bool moving)
+    {
+        if (!_hasMovingParameter) return;
+        if (animator == null)
+        {
+            // The animator can be destroyed after Awake; the walk and its callback must survive that.
+            _hasMovingParameter = false;
+            Warn($"the Animator was destroyed; moving parameter '{movingParameter}' is no longer set.");
+            return;
+        }
+        animator.SetBool(_movingHash, moving);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"[{nameof(DummyMovement)}] '{name}': {message}", this);
     }
 
     /// <summary>Starts speed-based movement toward the destination; returns false when inactive or
-    /// without a target.</summary>
+    /// without a target, and warns with the reason. The callback runs only on actual arrival.</summary>
     public bool MoveTo(Transform destination, Action onArrived = null)
     {
-        if (!isActiveAndEnabled || destination == null) return false;
+        if (!isActiveAndEnabled)
+        {
+            string target = destination != null ? $"'{destination.name}'" : "a missing destination";
+            string cause = !gameObject.activeInHierarchy ? "the GameObject is inactive"
+                : !enabled ? "the component is disabled"
+                : "the component has not been enabled yet";
+            Warn($"cannot start a walk to {target} because {cause}.");
+            return false;
+        }
+        if (destination == null)
+        {
+            Warn("cannot start a walk because the destination is missing or destroyed.");
+            return false;
+        }
         _destination = destination;
+        _destinationName = destination.name;
         _onArrived   = onArrived;
         IsMoving     = true;
-        if (_hasMovingParameter) animator.SetBool(_movingHash, true);
+        SetMovingParameter(true);
         return true;
     }
 
     public void TeleportTo(Transform point)
     {
         StopMovement();
-        if (point != null) transform.SetPositionAndRotation(point.position, point.rotation);
+        if (point == null)
+        {
+            Warn("cannot teleport because the point is missing or destroyed; staying in place.");
+            return;
+        }
+        transform.SetPositionAndRotation(point.position, point.rotation);
     }
 
     private void Update()
@@ -78,7 +143,10 @@
 
         if (_destination == null)
         {
-            // The target can be destroyed while movement is pending.
+            // The target can be destroyed while movement is pending. Warn before stopping, because
+            // StopMovement discards the callback that the message mentions.
+            Warn($"destination '{_destinationName}' was destroyed during the walk; stopping here"
+                + (_onArrived != null ? ", and the arrival callback will not run." : "."));
             StopMovement();
             return;
         }
@@ -109,7 +177,8 @@
         transform.SetPositionAndRotation(_destination.position, _destination.rotation);
         IsMoving     = false;
         _destination = null;
-        if (_hasMovingParameter) animator.SetBool(_movingHash, false);
+        // Must not throw when the animator is gone, or the callback below would be lost.
+        SetMovingParameter(false);
         Action arrived = _onArrived;
         _onArrived   = null;
         arrived?.Invoke();
